The launcher tests clean up only their temp folder. When a test fails before it closes its application, the `sleep 60` process keeps running and the shared launcher state stays "launched" (AppLaunched, LockBackground, a renamed export folder). The next tests then fail for reasons unrelated to what they check. The `LAUNCHER_APPS` and `userprofile` variables and the configuration path also keep pointing at a deleted folder after the run. Each test should leave the process as it found it, even when an assertion fails. The Omnitapps test should also confirm that closing really ends its application.

The fixture builds a fresh temp folder per test and sets three pieces of process-wide state. It sets the `LAUNCHER_APPS` environment variable, sets `userprofile`, and assigns `DataWrapper.ConfigurationPath` to a file inside that folder. `Dispose` only deletes the folder. None of the three values is put back, so after the last test the configuration path points at a file in a directory that no longer exists. Any later code in the same test process would inherit a dead profile folder as well.

The more serious gap is what happens to a running application when a test fails part way. `Launch` hands back a `WidgetViewModel` whose `CurrentProcess` is a `sleep 60` started through `app.sh`. Two tests start such a process, and each relies on reaching its own close call: `CloseCommand.Execute(null)` in one, `widget.CloseApp()` in the other. If any assertion before that point throws, the close never runs.

Take `TappedApplicationRunsUntilItsCloseButton`. If `Assert.True(widget.CloseButtonVisible)` fails, the sleep keeps running for up to 60 seconds and nothing in the fixture remembers it. Worse, `VisualProperties.Instance.AppLaunched` stays true, because only closing the application resets it. The next test that runs, say `ApplicationThatCannotStartLeavesTheLauncherFree`, then fails on `Assert.False(VisualProperties.Instance.AppLaunched)` even though the launcher handled the missing and non-executable files correctly. One real failure turns into a cascade that points at the wrong place. Parallelisation is already disabled because these statics are shared, so cleaning them up between tests is the fixture's job.

The fix has two parts. The fixture remembers every widget it launches. `Dispose` then closes whatever each widget still has running, and afterwards restores the environment and configuration path it overwrote.

The widgets are collected in a list that `Launch` appends to, since every application in these tests starts through `Launch`. For each widget whose `CurrentProcess` is not null, `Dispose` first calls `widget.CloseApp()`. I prefer that over killing the process directly. `CloseApp` is what the application itself uses, so it also undoes the shared side effects: `AppLaunched`, `LockBackground` and, for Omnitapps, the `z` prefix on the export folder. A raw kill would end the sleep but leave the launcher believing an application is still up. After `CloseApp`, `Dispose` looks the process up again by the id it captured beforehand and kills it if it somehow survived. `Process.GetProcessById` throws `ArgumentException` when no such process exists, which is the normal case once `CloseApp` has done its work. `Kill` can throw `InvalidOperationException` if the process exits between the lookup and the kill. Both exceptions are swallowed because either one means the process is already gone. The id is read before `CloseApp`, because `CloseApp` probably clears `CurrentProcess`, as `CloseCommand` visibly does.

For the process-wide values, the constructor reads `LAUNCHER_APPS`, `userprofile` and `DataWrapper.ConfigurationPath` before touching anything, and `Dispose` writes them back. When a variable was not set before, `GetEnvironmentVariable` returns null. Passing null to `SetEnvironmentVariable` removes the variable again, so "unset before" correctly becomes "unset after". The configuration path is restored to whatever the static held, and it is only read as a property, the same way one of the tests already reads it. The restores come after the processes are closed, because `CloseApp` for an Omnitapps application renames folders under the profile path and should still see the test's value while it does so. The temp folder is deleted last, as it is now.

There are a few edge cases. Widgets from `ApplicationThatCannotStartLeavesTheLauncherFree` never get a process, so `Dispose` skips them. Widgets whose test already closed them have a null `CurrentProcess` and are skipped too. A passing run therefore behaves exactly as before, with no extra close calls and no changed assertions. The subscription the constructor adds to the shared `ApplicationEvent` stays as it is. Its comment already explains that each subscriber writes only to its own instance, and when `Dispose` closes a leftover application the published close event lands in that instance's own `_published`.

The constructor comment says the sleeping script "stays up until the test closes it". That stops being the whole story once `Dispose` can close it after a failure, so I reword it to name the fallback.

The second gap is in `OmnitappsExportIsHiddenWhileItsApplicationRuns`. It checks that the export folder gets its name back after `widget.CloseApp()`, but never checks that the application actually ended. A regression where `CloseApp` restores the folder name but forgets to stop the process would pass. I sharpen it the same way `TappedApplicationRunsUntilItsCloseButton` already checks its close. It captures the process id before closing, asserts `CurrentProcess` is null afterwards, and waits up to 5000 ms for `/proc/<pid>` to disappear. That it nulls `CurrentProcess` is probably true of `CloseApp` because `CloseCommand` does so; if it were not, the test would be exposing exactly the inconsistency it should. This also means the Omnitapps test no longer relies on `Dispose` to clean up its process in the passing case.

Two concrete walkthroughs. Under the present fixture, suppose `TappedApplicationRunsUntilItsCloseButton` fails at its `CloseButtonVisible` check. The sleep process keeps running, `AppLaunched` stays true, `LAUNCHER_APPS` keeps pointing at the deleted folder, and the next "cannot start" test reports `AppLaunched` as true. Under the new fixture, the same failure is followed by `Dispose`, which finds the widget with a live `CurrentProcess` and calls `CloseApp`, so `AppLaunched` goes back to false. The lookup by id then throws `ArgumentException`, which is swallowed, and the variables return to their earlier values. Only the test that actually failed is reported.

The second example is a passing Omnitapps run. Today it ends with the folder check and the sleep process presumably stopped, but unverified. With the new lines it additionally asserts that `CurrentProcess` is null and that `/proc/<pid>` is gone within 5000 ms. `Dispose` then finds nothing left to close.

The only new import is `System.Collections.Generic`, for the list of launched widgets. Everything else comes from `System.Diagnostics` and `System`, which the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,12 +29,23 @@
         /// </summary>
         private readonly string _directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private ApplicationEventArgs _published;
+        /// <summary>
+        /// Every widget this test launched, so Dispose can close what a failed test left running.
+        /// </summary>
+        private readonly List<WidgetViewModel> _widgets = new List<WidgetViewModel>();
+        private readonly string _previousApps;
+        private readonly string _previousUserProfile;
+        private readonly string _previousConfigurationPath;
 
         public LauncherTests()
         {
+            // The environment and the configuration path are process-wide; Dispose puts them back.
+            _previousApps = Environment.GetEnvironmentVariable("LAUNCHER_APPS");
+            _previousUserProfile = Environment.GetEnvironmentVariable("userprofile");
+            _previousConfigurationPath = DataWrapper.ConfigurationPath;
             Directory.CreateDirectory(_directory);
-            // A script that sleeps 60 s gives a process that stays up until the test closes it;
-            // plain.txt, not executable, cannot start.
+            // A script that sleeps 60 s gives a process that stays up until the test closes it, or
+            // until Dispose does if the test fails first; plain.txt, not executable, cannot start.
             File.WriteAllText(Path.Combine(_directory, "app.sh"), "#!/bin/sh\nexec sleep 60\n");
             File.WriteAllText(Path.Combine(_directory, "plain.txt"), "");
             Process.Start("chmod", "+x " + Path.Combine(_directory, "app.sh")).WaitForExit();
@@ -51,12 +63,40 @@
 
         public void Dispose()
         {
+            // A test that fails before closing its application would leave the sleeping process
+            // and the shared launcher state (AppLaunched, LockBackground, a renamed export folder)
+            // behind for the next test, so whatever still runs is closed the way the app does it.
+            foreach (var widget in _widgets)
+            {
+                if (widget.CurrentProcess == null)
+                {
+                    continue;
+                }
+                var processId = widget.CurrentProcess.Id;
+                widget.CloseApp();
+                try
+                {
+                    Process.GetProcessById(processId).Kill();
+                }
+                catch (ArgumentException)
+                {
+                    // Already gone, the normal case once CloseApp has run.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the lookup and the kill.
+                }
+            }
+            Environment.SetEnvironmentVariable("LAUNCHER_APPS", _previousApps);
+            Environment.SetEnvironmentVariable("userprofile", _previousUserProfile);
+            DataWrapper.ConfigurationPath = _previousConfigurationPath;
             Directory.Delete(_directory, true);
         }
 
         private WidgetViewModel Launch(ApplicationModel application)
         {
             var widget = new WidgetViewModel();
+            _widgets.Add(widget);
             new LauncherViewModel().LaunchCommand.Execute(application);
             // The launch goes through the command and the aggregator; the app starts from the
             // published payload.
@@ -105,8 +145,12 @@
             // the name.
             Assert.True(Directory.Exists(documents + @"\zMuseum - export"));
 
+            var processId = widget.CurrentProcess.Id;
             widget.CloseApp();
             Assert.True(Directory.Exists(documents + @"\Museum - export"));
+            // Restoring the folder name is not enough; the application itself must be gone too.
+            Assert.Null(widget.CurrentProcess);
+            Assert.True(SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + processId), 5000));
         }
 
         [Fact]
